While GM.changePuzzle is set, a player can drag puzzle pieces to rearrange them, and the pieces swap slot numbers. GM.Puzzle is not touched by this swap. In the shop, selling a piece clears GM.Puzzle by the slot the piece now sits in. So after any rearrangement, a sale can clear another piece's entry, or an empty one, while the sold effect stays recorded.

GM.Puzzle should keep following the pieces whenever they trade slots, so each slot's entry always belongs to the piece that holds it.

Today `Update` only does slot work while a drag is in progress and GM.changePuzzle is set. The dragged piece is tested against three x zones. When it enters a zone whose slot it does not hold, it walks `otherPuzzle` and gives its old `PuzzleNB` to whichever sibling holds that slot. Then it takes the slot number for itself. The three blocks are identical except for the slot index.

GM.Puzzle appears nowhere in that logic. The sell branch in `OnEndDrag` does use it: it clears GM.Puzzle[0], [1] or [2] according to `PuzzleNB`. So that branch treats GM.Puzzle as indexed by slot. The slot index of a piece can change during a drag, but GM.Puzzle never changes with it. After one rearrangement, "the entry of the slot I am in" is no longer "my entry".

Here is a concrete case. Suppose piece A sits in slot 0 with effect 0, piece B in slot 1 with effect 4, and piece C in slot 2 with effect 2, so GM.Puzzle reads {0, 4, 2}. Dragging B into slot 0's zone gives B `PuzzleNB` 0 and A `PuzzleNB` 1, but GM.Puzzle still reads {0, 4, 2}. In the shop, B has an effect, so dropping it past the sell spot passes the `PuzzleEffect != 0` check. The sale clears GM.Puzzle[0], which was already 0, and grants one gold. Effect 4 stays recorded in slot 1, which now holds A, a piece whose `PuzzleEffect` is 0.

With the fix, the same drag turns GM.Puzzle into {4, 0, 2} at the moment the slots trade. The later sale clears index 0 and leaves {0, 0, 2}, which matches the three pieces.

I want the fix at the point where slots trade, not at sale time. The sell branch could search GM.Puzzle for a value equal to `PuzzleEffect` instead. That breaks when two slots hold the same effect, and it still leaves GM.Puzzle out of order for anything else that probably reads it by slot between drags. Rebuilding GM.Puzzle from the pieces in `OnEndDrag` is another option, but the piece only knows its siblings and its own effect, and the array would still be wrong for the rest of the drag. Swapping the two entries exactly when the two `PuzzleNB` values swap keeps the invariant at every step. This matters because a single drag can cross several zones.

Doing the swap three times by hand would deepen the duplication, so I fold the shared work into one private helper. Given a target slot, it hands this piece's old number to the sibling holding the target. It then exchanges GM.Puzzle[target] and GM.Puzzle[PuzzleNB] and finally takes the target number. Each zone test keeps its exact condition, including the `PuzzleNB != n` guard, and now just calls the helper. The zone bounds and the order in which zones are tested stay as they are. Declaring the temporary with `var` keeps the helper independent of GM.Puzzle's exact element type; it only needs the indexer the sell code already uses.

Some edge cases matter. The helper is never called for the slot the piece already holds, so an entry never swaps with itself. If no sibling holds the target slot, the entries still trade. The array then describes slot contents rather than pieces, and the entry that moves is probably empty anyway. Crossing slot 1 and then slot 2 in one drag performs two pairwise swaps, and these compose correctly: after each one, every piece's slot entry is still its own. GM.Puzzle must have at least three entries, which the sell branch already assumes. I leave the sell branch alone, because with the array kept in order its clear of GM.Puzzle[PuzzleNB] becomes the right entry. I also update the header comment and the example comment in `Update`, since both describe what a swap does.

A test should set up three pieces whose effects match GM.Puzzle, drag one across one or more zones with changePuzzle on, and then assert that GM.Puzzle[p.PuzzleNB] equals p.PuzzleEffect for every piece. A second test should sell the moved piece in the shop and check that exactly its effect is cleared and that the other two entries are untouched.

@@ -1,6 +1,7 @@
 /*
  * Lets a UI puzzle piece be dragged among three slots. While GM.changePuzzle is set, dragging
- * across a slot's zone swaps slot numbers with the sibling piece that holds that slot. When
+ * across a slot's zone swaps slot numbers with the sibling piece that holds that slot, and swaps
+ * the two slots' GM.Puzzle entries so each entry keeps following its piece. When
  * released, the piece eases back to its slot. In the shop, dropping a piece that has an effect far
  * enough right sells it: this clears its GM.Puzzle entry and adds one gold. Clicking a piece that
  * has an effect shows its name and rule.
@@ -67,43 +68,42 @@
             if (GM.changePuzzle)
             {
                 // Slot 0's zone is anything left of its x + 25, and slots 1 and 2 each span x - 12
-                // to x + 25. With slot 1 at x = 100, a piece dragged to 110 takes slot 1, and the
-                // piece that held slot 1 gets this piece's old number.
+                // to x + 25. With slot 1 at x = 100, a piece dragged to 110 takes slot 1, the
+                // piece that held slot 1 gets this piece's old number, and the two slots'
+                // GM.Puzzle entries trade places too.
                 if (rectTransform.anchoredPosition.x < PuzzleEmplacement[0].anchoredPosition.x + 25 && PuzzleNB != 0)
                 {
-                    foreach (DragAndDrop i in otherPuzzle)
-                    {
-                        if (i.PuzzleNB == 0)
-                        {
-                            i.PuzzleNB = PuzzleNB;
-                        }
-                    }
-                    PuzzleNB = 0;
+                    TakeSlot(0);
                 }
                 if (rectTransform.anchoredPosition.x > PuzzleEmplacement[1].anchoredPosition.x - 12 && rectTransform.anchoredPosition.x < PuzzleEmplacement[1].anchoredPosition.x + 25 && PuzzleNB != 1)
                 {
-                    foreach (DragAndDrop i in otherPuzzle)
-                    {
-                        if (i.PuzzleNB == 1)
-                        {
-                            i.PuzzleNB = PuzzleNB;
-                        }
-                    }
-                    PuzzleNB = 1;
+                    TakeSlot(1);
                 }
                 if (rectTransform.anchoredPosition.x > PuzzleEmplacement[2].anchoredPosition.x - 12 && rectTransform.anchoredPosition.x < PuzzleEmplacement[2].anchoredPosition.x + 25 && PuzzleNB != 2)
                 {
-                    foreach (DragAndDrop i in otherPuzzle)
-                    {
-                        if (i.PuzzleNB == 2)
-                        {
-                            i.PuzzleNB = PuzzleNB;
-                        }
-                    }
-                    PuzzleNB = 2;
+                    TakeSlot(2);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Moves this piece into slot target, gives its old slot to the sibling that held target, and
+    /// swaps the two GM.Puzzle entries so each slot's entry still belongs to the piece in it.
+    /// </summary>
+    void TakeSlot(int target)
+    {
+        foreach (DragAndDrop i in otherPuzzle)
+        {
+            if (i.PuzzleNB == target)
+            {
+                i.PuzzleNB = PuzzleNB;
+            }
+        }
+        var held = GM.Puzzle[target];
+        GM.Puzzle[target] = GM.Puzzle[PuzzleNB];
+        GM.Puzzle[PuzzleNB] = held;
+        PuzzleNB = target;
     }
 
     public void OnBeginDrag(PointerEventData eventData)
